The document save test is one long scenario with one phase, one view and one object of each kind. A save that mixed up two phases, two views or two plates would still pass. The assembly's main part and the grid's Y and Z axes are set but never checked, control point positions are not compared kind by kind, and the closing second save only has to return true. Cover these cases so that the test catches values that land in the wrong entry or go missing, and keep every existing check.

The scenario builds a single document, puts one object of each kind into phase 2, saves it and compares the file with what was set. That is good breadth, but every list in the document that matters for ordering, apart from the control points, has length one. With one phase, one view and one plate, a writer that confuses entry 0 with entry 1, or writes the last plate's name to every plate, has nothing to confuse.

There is a second, quieter gap: values that are set and then never looked at. The assembly gets the beam as its Main just before the save, yet only the cast unit's main_id is compared. The grid gets 6000, 4000 and 3000 along its three axes, yet only vecX is read back. If the Y and Z lists were dropped on the way to the file, these lines would not notice.

The per-kind loop has the same weakness for control points. It checks obj_type, phase_no and the list of ids in ctrl_points, but not where the points are. Take the concrete slab, which has three points: the third is set to x 2000, y 1000. If its entry held (2000 0 0), the present loop would still pass, because the id list is correct. Comparing local_pos for each point gives the expected sequence (0 0 0), (1000 0 0), (2000 1000 0) against a saved third value of (2000 0 0), and that fails.

I want the expected positions as literal texts and not computed from the same expression that places the points. If both sides came from 1000 * i, a slip in that expression would agree with itself. Three strings are enough, since no kind in the table needs more than three points, and taking the first n of them fits each kind. The form of the third is the one the comment in the present loop already gives for the plate.

Kinds with zero points need care. The present assertion never touches CtrlPoints for them, because the conditional yields null first. I do not know what that collection looks like on a weld or an assembly, so the position check runs only where the count is above zero. The existing demand that such kinds save no ctrl_points key stays as it is.

To add a second scenario without copying the setup, the creation of an object with its points has to come out of the test body. The count table goes with it, as a static field beside the expected texts, and a small method creates one object and gives it its points. The phase number stays with the callers, as a plain literal assignment, because the two scenarios want different phases and I would rather not commit the helper to a numeric type for PhaseNo.

This changes one incidental thing: the present code creates all objects first and then walks over them adding points, whereas the new way finishes each object before the next. Ids may therefore be handed out in a different sequence. The checks in the loop compare against the live Id of each proxy and not against fixed numbers, so I expect no effect, and the order of points within one object is unchanged.

I considered a theory with one case per kind, which would give a separate result for each. It would save a weld without a main part or a cut plane without a target, and I cannot tell from here whether such a document is valid to save. Keeping the shared document for the broad pass and adding a second, small one with only plates avoids testing a situation that the present scenario deliberately fills in.

The second scenario has phases 2 and 5, views at heights 3000 and 6000, and two steel plates called left and right, one in each phase. Under /phase the names should read roof then cladding at indexes 0 and 1; under /views, level 3000 then level 6000. The numbers 2 and 5 also differ from their positions, so a writer that puts the index where the phase number belongs would give 0 and 1 for the plates' phase_no and fail.

The two plates matter because they have the same type and the same point positions. What distinguishes them is their name, phase and point ids. For right, the expected ctrl_points is the join of its own ids; if the file listed left's points there, the comparison fails. Checking both plates in one pass also shows that neither entry overwrites the other.

The index for the second entries is an inference. The present test reads the view from /views/0/name, and a second view at /views/1/name is the natural continuation, with phases probably the same. Likewise vecY and vecZ follow the pattern of vecX but are probably right rather than certain. Both should be confirmed against a saved file when the test is first run; if a key differs, the lookup fails plainly instead of passing unnoticed.

The closing save with equal depths is today only asked whether it returns true. Since it goes to the same proxy.txt, it is also a cheap chance to check that a later save replaces the earlier content. I rename the plate from stiffener to gusset before it. With the present lines, a save that returned true but left the old file in place would be accepted; with the new ones, the name would still be stiffener and the comparison with gusset fails. Reading the view's name afterwards confirms that the view with equal depths is really in the file.

Saving and reading now happen in three spots, always with the same pair of steps, so one helper asserts that the save succeeds and returns the map. It uses the existing Temp and Read, whose public signatures I leave alone, because other tests probably rely on them. The second scenario writes to its own file name, so neither scenario can read the other's leftovers.

The comment at the head of the file says the test ends with the equal depths check, which stops being the whole story once there are two scenarios and the second save is read back. It should describe both. What the result must pin down is then simple: each value ends up in the entry of the object, phase or view it was set on, and a repeated save shows the current values.

@@ -2,8 +2,9 @@
  * Tests that a DocumentProxy built in memory, with project info, a phase, a view and one object of
  * each listed kind, is written by Save to a text file, and that the values set on each proxy come
  * out under the expected keys. Read turns such a file into a map from path to value. Saved locates
- * an object's entry by its obj_id value and reads a sibling key under the same path. The test ends
- * by checking that a view with equal up and down depths still saves.
+ * an object's entry by its obj_id value and reads a sibling key under the same path. The first test
+ * ends by saving again to the same file, with a view whose up and down depths are equal. The second
+ * test has two phases, two views and two plates, and checks that each keeps its own values.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 {
     public class DocumentProxyTests
     {
+        // Each kind with the number of control points it needs.
+        static readonly Dictionary<OT, int> PointCounts = new Dictionary<OT, int> { { OT.SteelBeam, 2 }, { OT.ConcreteBeam, 2 }, { OT.ConcretePadFoot, 2 }, { OT.SteelPlate, 3 },
+            { OT.ConcreteSlab, 3 }, { OT.SteelPolyBeam, 2 }, { OT.ConcreteStripBeam, 2 }, { OT.ConcretePanel, 2 }, { OT.AuxiliaryPoint, 0 },
+            { OT.AuxiliaryLine, 2 }, { OT.AuxiliaryQuad, 3 }, { OT.CutPlane, 3 }, { OT.System_Grid, 0 }, { OT.Bolt, 0 }, { OT.BoltGroup, 2 },
+            { OT.Weld, 0 }, { OT.Assembly, 0 }, { OT.CastUnit, 0 } };
+
+        // How the positions given by AddObject are expected in the file, in the order of the points.
+        static readonly string[] PointTexts = { "(0 0 0)", "(1000 0 0)", "(2000 1000 0)" };
+
         /// <summary>
         /// Public because ExportTests imports these helpers statically; files go to the system temp
         /// folder with an ixmenia- prefix.
@@ -46,6 +56,29 @@
             // Returns null when the key is absent, which the test uses for kinds that save no
             // ctrl_points entry.
             return file.TryGetValue(id.Substring(0, id.Length - "obj_id".Length) + key, out v) ? v : null;
+        }
+
+        // Creates an object of the kind, with the control points it needs; every kind is expected
+        // to yield a TFObjectProxy.
+        static TFObjectProxy AddObject(DocumentProxy doc, OT kind)
+        {
+            var o = (TFObjectProxy)doc.Scene.CreateObject(kind);
+            for (int i = 0; i < PointCounts[kind]; i++)
+            {
+                var c = o.CreateCtrlPoint();
+                // Points are spaced 1000 apart along x, and the third is raised to y 1000, which
+                // keeps three-point kinds off a single line.
+                c.LocalPos = P(1000 * i, i == 2 ? 1000 : 0, 0);
+                o.CtrlPoints.Add(c);
+            }
+            return o;
+        }
+
+        // Saves the document, which must succeed, and reads the file back.
+        static Dictionary<string, string> SaveAndRead(DocumentProxy doc, string name)
+        {
+            Assert.True(doc.Save(Temp(name)));
+            return Read(name);
         }
 
         [Fact]
@@ -62,29 +95,10 @@
             // The plane is built from a point and a normal; the saved viewplane should end with
             // the normal followed by the point.
             view.ViewPlane = new Plane(P(0, 0, 3000), P(0, 0, 1));
-            // Each kind with the number of control points it needs.
-            var kinds = new Dictionary<OT, int> { { OT.SteelBeam, 2 }, { OT.ConcreteBeam, 2 }, { OT.ConcretePadFoot, 2 }, { OT.SteelPlate, 3 },
-                { OT.ConcreteSlab, 3 }, { OT.SteelPolyBeam, 2 }, { OT.ConcreteStripBeam, 2 }, { OT.ConcretePanel, 2 }, { OT.AuxiliaryPoint, 0 },
-                { OT.AuxiliaryLine, 2 }, { OT.AuxiliaryQuad, 3 }, { OT.CutPlane, 3 }, { OT.System_Grid, 0 }, { OT.Bolt, 0 }, { OT.BoltGroup, 2 },
-                { OT.Weld, 0 }, { OT.Assembly, 0 }, { OT.CastUnit, 0 } };
-            // One object per kind, so each can be looked up by its kind afterwards; the cast
-            // expects every kind to yield a TFObjectProxy.
-            var objs = kinds.Keys.ToDictionary(k => k, k => (TFObjectProxy)doc.Scene.CreateObject(k));
-            foreach (var kv in objs)
-            {
-                kv.Value.PhaseNo = 2;
-                for (int i = 0; i < kinds[kv.Key]; i++)
-                {
-                    var c = kv.Value.CreateCtrlPoint();
-                    // Points are spaced 1000 apart along x, and the third is raised to y 1000,
-                    // which keeps three-point kinds off a single line. The third plate point
-                    // therefore saves as (2000 1000 0).
-                    c.LocalPos = P(1000 * i, i == 2 ? 1000 : 0, 0);
-                    // The saved ctrl_points should list the ids of these added points in this
-                    // order, separated by spaces.
-                    kv.Value.CtrlPoints.Add(c);
-                }
-            }
+            // One object per kind, so each can be looked up by its kind afterwards.
+            var objs = PointCounts.Keys.ToDictionary(k => k, k => AddObject(doc, k));
+            foreach (var o in objs.Values)
+                o.PhaseNo = 2;
             var beam = (SteelBeamProxy)objs[OT.SteelBeam];
             var plate = (SteelPlateProxy)objs[OT.SteelPlate];
             beam.ProfileName = H;
@@ -93,6 +107,7 @@
             ((AuxiliaryQuadProxy)objs[OT.AuxiliaryQuad]).Name = "area";
             ((CutPlaneProxy)objs[OT.CutPlane]).CutTarget = beam;
             var grid = (GridProxy)objs[OT.System_Grid];
+            // Each axis gets its own length, so that a mix-up of the axes shows.
             grid.AxisX.Add(6000);
             grid.AxisY.Add(4000);
             grid.AxisZ.Add(3000);
@@ -108,8 +123,7 @@
             ((PreBuiltProxy)objs[OT.Assembly]).Main = beam;
             ((PreBuiltProxy)objs[OT.CastUnit]).Main = objs[OT.ConcreteBeam];
 
-            Assert.True(doc.Save(Temp("proxy.txt")));
-            var file = Read("proxy.txt");
+            var file = SaveAndRead(doc, "proxy.txt");
             // Remarks1 is expected under the key remark0.
             Assert.Equal(new[] { "P-7", "Hall 3", "first" }, new[] { "proj_no", "proj_name", "remark0" }.Select(k => file["/proj_info/" + k]));
             Assert.Equal("roof", file["/phase/0/name"]);
@@ -122,7 +136,9 @@
                 Assert.Equal("2", Saved(file, kv.Value, "phase_no"));
                 // Kinds with no control points should save no ctrl_points key at all, rather than
                 // an empty one.
-                Assert.Equal(kinds[kv.Key] == 0 ? null : string.Join(" ", kv.Value.CtrlPoints.Select(c => c.Id)), Saved(file, kv.Value, "ctrl_points"));
+                Assert.Equal(PointCounts[kv.Key] == 0 ? null : string.Join(" ", kv.Value.CtrlPoints.Select(c => c.Id)), Saved(file, kv.Value, "ctrl_points"));
+                if (PointCounts[kv.Key] > 0)
+                    Assert.Equal(PointTexts.Take(PointCounts[kv.Key]), kv.Value.CtrlPoints.Select(c => Saved(file, c, "local_pos")));
             }
             // A plate's points carry chamfers; a beam's are plain points.
             Assert.Equal(((short)OT.CtrlPointChamfer).ToString(), Saved(file, plate.CtrlPoints[2], "obj_type"));
@@ -134,13 +150,53 @@
             Assert.Equal("area", Saved(file, objs[OT.AuxiliaryQuad], "quad_name"));
             Assert.Equal(beam.Id.ToString(), Saved(file, objs[OT.CutPlane], "cuttee"));
             Assert.Equal("6000", Saved(file, grid, "vecX"));
+            Assert.Equal("4000", Saved(file, grid, "vecY"));
+            Assert.Equal("3000", Saved(file, grid, "vecZ"));
             Assert.Equal("120", Saved(file, bolts, "circle_d"));
             Assert.Equal(plate.Id.ToString(), Saved(file, bolts, "subs"));
             Assert.Equal(beam.Id.ToString(), Saved(file, weld, "main"));
+            Assert.Equal(beam.Id.ToString(), Saved(file, objs[OT.Assembly], "main_id"));
             Assert.Equal(objs[OT.ConcreteBeam].Id.ToString(), Saved(file, objs[OT.CastUnit], "main_id"));
             // Equal depths up and down, as a new view has them, are a valid range.
             view.DepthDown = view.DepthUp;
-            Assert.True(doc.Save(Temp("proxy.txt")));
+            // This save goes to the same file and should replace what the first one wrote.
+            plate.Name = "gusset";
+            file = SaveAndRead(doc, "proxy.txt");
+            Assert.Equal("plan", file["/views/0/name"]);
+            Assert.Equal("gusset", Saved(file, plate, "name"));
+        }
+
+        [Fact]
+        public void DocumentProxy_KeepsPhasesViewsAndLikeObjectsApart()
+        {
+            var doc = new DocumentProxy { ProjNo = "P-8", ProjName = "Hall 4", Remarks1 = "second" };
+            doc.CreatePhase(2, "roof", "after the walls");
+            doc.CreatePhase(5, "cladding", "after the roof");
+            foreach (var z in new[] { 3000, 6000 })
+            {
+                var view = doc.CreateView();
+                view.Name = "level " + z;
+                view.DepthDown = 100;
+                view.WorkAreaMax = P(6000, 4000, 0);
+                view.ViewPlane = new Plane(P(0, 0, z), P(0, 0, 1));
+            }
+            // Two plates with equal points, told apart by name, phase and the ids of their points.
+            var left = (SteelPlateProxy)AddObject(doc, OT.SteelPlate);
+            left.Name = "left";
+            left.PhaseNo = 2;
+            var right = (SteelPlateProxy)AddObject(doc, OT.SteelPlate);
+            right.Name = "right";
+            right.PhaseNo = 5;
+
+            var file = SaveAndRead(doc, "proxy-apart.txt");
+            Assert.Equal(new[] { "roof", "cladding" }, new[] { 0, 1 }.Select(i => file["/phase/" + i + "/name"]));
+            Assert.Equal(new[] { "level 3000", "level 6000" }, new[] { 0, 1 }.Select(i => file["/views/" + i + "/name"]));
+            Assert.EndsWith("(0 0 1) (0 0 3000)", file["/views/0/viewplane"]);
+            Assert.EndsWith("(0 0 1) (0 0 6000)", file["/views/1/viewplane"]);
+            Assert.Equal(new[] { "left", "right" }, new[] { left, right }.Select(p => Saved(file, p, "name")));
+            Assert.Equal(new[] { "2", "5" }, new[] { left, right }.Select(p => Saved(file, p, "phase_no")));
+            foreach (var p in new[] { left, right })
+                Assert.Equal(string.Join(" ", p.CtrlPoints.Select(c => c.Id)), Saved(file, p, "ctrl_points"));
         }
     }
 }
